Binary workbooks (".xlsb") are not treated as spreadsheets. They are missing from the recognised extensions, so they are left out of folder listings, and the validity check turns them down even for version 12 and above, where the format belongs. Users who keep large workbooks in that format cannot use them here.

Please recognise and list ".xlsb" files, and accept them for version 12 and above whether or not the workbook has macros. Below version 12 only ".xls" stays valid. The extension suggested for new files must not change, and files listed today should keep their order.

The helper knows three extensions: ".xls", ".xlsx" and ".xlsm". They sit in one list that is filled in the static constructor, and that list has two jobs. It is the set of extensions that count as spreadsheets, and it is also a lookup table in which position 0, 1 or 2 stands for a particular format. Nothing in it mentions ".xlsb", the binary workbook format that arrived with version 12 alongside the other two newer ones.

The first half of the gap is easy to close. GetExcelFiles goes through the list with ForEach and asks the directory for each extension in turn, so a fourth entry is enough for binary workbooks to appear in a listing. isExcelFile draws on the same list, so it recognises them too. I put the entry last because the files are gathered extension by extension: everything a folder returns today still comes first and in the same sequence, with any ".xlsb" files after it.

The second half does not fall out of the list. isValidExtenionForCurrentExcel picks exactly one extension by index, position 0 below version 12 and position 2 or 1 from there on, depending on hasMacro. That shape assumes every combination of version and macro flag has a single right answer. A binary workbook breaks the assumption, since it may or may not contain macros and is a legitimate choice in both cases. Adding an entry at position 3 would leave it unreachable from that index expression.

I could bolt an extra test for ".xlsb" onto the version 12 branch of the validity check. It would work, but the version rule is already written out twice, once there and once in GetFileExtension, and a special case in only one of them makes the two harder to compare. I prefer to state the rule once: a private method, getAcceptedExtensions, returns the extensions that suit the current version and the macro flag. The validity check asks whether the name ends with any of them, and GetFileExtension takes the first.

That makes the order inside the returned list meaningful. GetFileExtension has to give a single answer, and today that is ".xls", ".xlsx" or ".xlsm"; code that builds file names from it probably relies on this. So the plain or macro-enabled extension goes in first and ".xlsb" second, and a comment on the method says that the first entry is the default for new files. Accepting a binary workbook is then a separate matter from proposing one, which is what I want: nobody should start getting binary files by default.

With positions no longer carrying meaning, I give the three newer extensions private constants next to EXCEL_FileExtension, so the constructor and the rule refer to the same names and cannot drift apart. They stay private because no caller needs them, and EXCEL_FileExtension keeps its name and value. A small class describing each format by version and macro support would be another way to organise this, but for four extensions and one rule it is more structure than the problem calls for.

Take "Budget.xlsb" with currentexcelversion at 12 and hasMacro false. At present the index is 1, the name is tested against ".xlsx", and the result is false; with hasMacro true it is tested against ".xlsm" and is false again. Under the new rule the accepted extensions are ".xlsx" and ".xlsb" in the first case and ".xlsm" and ".xlsb" in the second, so both calls return true. At the starting version of 10 the only accepted extension is ".xls", so the same name is still refused.

Names that already work keep their answers. "Budget.xlsx" at version 12 passes with hasMacro false and fails with hasMacro true, because ".xlsx" is only in the first set and ends with neither entry of the second. "Budget.xls" is refused at 12 and accepted at 10, as before. The comparison remains the case-insensitive EndsWith with the current culture, so "BUDGET.XLSB" is treated like its lower-case form. A null filename still fails with a null reference in the validity check, since the set is never empty and EndsWith is always reached.

The listing has one trap, and it is already dealt with. On Windows a search for "*.xls" can also bring back longer extensions that begin the same way, and ".xlsb" is one more of those. The EndsWith filter in GetExcelFiles drops it from the ".xls" pass, so a binary workbook is returned only in its own pass. The comment there names ".xlsx" and ".xlsm" as the extra matches, so it has to include the new one. The file header, which explains the list by position, and the summary and example on the validity check would also become false, and they need to describe the new rule.

Callers will notice that folder listings can be longer and that names ending in ".xlsb" now count as spreadsheets. Whatever opens the listed files probably goes through the spreadsheet application and can read the binary format from version 12 on, but that still has to be checked. A version below 12 will see binary workbooks in a listing while the validity check refuses them, which is how ".xlsx" and ".xlsm" already behave there.

A test should pin down the validity check for all four extensions, at versions 10 and 12 and with both macro values, because that is the complete rule. It should check that GetFileExtension still gives ".xls" at 10, and ".xlsx" or ".xlsm" at 12, never ".xlsb". For listing, a temporary folder with one file of each kind should return each exactly once, with the binary one last. Since currentexcelversion is public and static, such tests need to put its value back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Classifies and lists spreadsheet files by extension. A fixed extension list, built in the static
- * constructor, is used by position: 0 is the legacy format, 1 the newer one and 2 the
- * macro-enabled one. The public, mutable currentexcelversion chooses between them: below 12 only
- * the legacy extension is valid, and from 12 on the macro flag picks between the other two.
+ * constructor, holds every extension that isExcelFile and GetExcelFiles recognise, in listing
+ * order. The public, mutable currentexcelversion decides which of them are valid: below 12 only
+ * the legacy extension is, and from 12 on the binary one always is, together with either the
+ * macro-enabled or the plain newer one, as the macro flag says.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         public const int NEW_EXCEL_VERSION = 12;
 
         public const string EXCEL_FileExtension = ".xls";
+        private const string OPENXML_FileExtension = ".xlsx";
+        private const string MACRO_FileExtension = ".xlsm";
+        private const string BINARY_FileExtension = ".xlsb";
         public static int currentexcelversion;
 
 
@@ -23,8 +27,9 @@
         {
             excelfileextensions = new List<string>();
             excelfileextensions.Add(EXCEL_FileExtension);
-            excelfileextensions.Add(".xlsx");
-            excelfileextensions.Add(".xlsm");
+            excelfileextensions.Add(OPENXML_FileExtension);
+            excelfileextensions.Add(MACRO_FileExtension);
+            excelfileextensions.Add(BINARY_FileExtension);
 
 
             // Starts at 10, so ".xls" is expected until a caller sets 12 or higher.
@@ -48,34 +53,38 @@
         }
 
         /// <summary>
-        /// For version 12 or above ".xlsm" is accepted when hasMacro is true, otherwise
-        /// ".xlsx".
+        /// For version 12 or above ".xlsb" is always accepted, along with ".xlsm" when hasMacro
+        /// is true, otherwise ".xlsx".
         /// </summary>
         public static bool isValidExtenionForCurrentExcel(string filename, bool hasMacro)
         {
-            // Example: version 12 with hasMacro false requires ".xlsx"; version 10 requires ".xls"
-            // whatever hasMacro is.
+            // Example: version 12 with hasMacro false accepts ".xlsx" and ".xlsb"; version 10
+            // requires ".xls" whatever hasMacro is.
+            return getAcceptedExtensions(hasMacro).Exists(delegate(string extension)
+                                            {
+                                                return filename.EndsWith(extension, true, System.Globalization.CultureInfo.CurrentCulture);
+                                            });
+        }
+
+        // The extensions that suit the current version and the macro flag. The first one is the
+        // default for new files, so the order matters to GetFileExtension.
+        private static List<string> getAcceptedExtensions(bool hasMacro)
+        {
+            List<string> accepted = new List<string>();
             if (currentexcelversion < NEW_EXCEL_VERSION)
-                return filename.EndsWith(excelfileextensions[0], true,System.Globalization.CultureInfo.CurrentCulture);
+                accepted.Add(EXCEL_FileExtension);
             else
-                return filename.EndsWith(excelfileextensions[hasMacro ? 2 : 1], true,
-                                                 System.Globalization.CultureInfo.CurrentCulture);            
+            {
+                accepted.Add(hasMacro ? MACRO_FileExtension : OPENXML_FileExtension);
+                // A binary workbook may or may not contain macros, so it suits both cases.
+                accepted.Add(BINARY_FileExtension);
+            }
+            return accepted;
         }
 
         public static string GetFileExtension(bool hasMacro)
         {
-            if (currentexcelversion < NEW_EXCEL_VERSION)
-                return excelfileextensions[0];
-            else
-            {
-                if (hasMacro)
-                    return excelfileextensions[2];
-                else
-                {
-                    return excelfileextensions[1];
-                }
-
-            }
+            return getAcceptedExtensions(hasMacro)[0];
         }
         public static string[] GetExcelFiles(string path)
         {
@@ -83,8 +92,8 @@
             excelfileextensions.ForEach(delegate(string extension)
                                             {
                                                 // On Windows a search pattern with a three-character
-                                                // extension such as "*.xls" also matches ".xlsx" and
-                                                // ".xlsm", so the EndsWith filter keeps each file
+                                                // extension such as "*.xls" also matches ".xlsx",
+                                                // ".xlsm" and ".xlsb", so the EndsWith filter keeps each file
                                                 // from being listed under two extensions.
                                                 allfiles.AddRange(Array.FindAll(System.IO.Directory.GetFiles(path, "*" + extension),
                                                                                 delegate(string file) { return file.EndsWith(extension, true, System.Globalization.CultureInfo.CurrentCulture); }));
